When a stock check cannot be saved or a manual check cannot be run because input is missing, the user gets the same text, "操作失败:缺少必要参数!", whatever is absent. It gives no clue what to supply. The message should say in plain words what is missing: the check record information, the check record, the assets, or both of the latter. The "-999" result code must stay as it is.

Both SaveCheckInfo and DoManualCheck refuse incomplete input by setting resultNum to "-999" and resultMsg to "操作失败:缺少必要参数!". That sentence speaks of required parameters, which is a programmer's term, and it is identical in both methods. The weakness is worst in DoManualCheck, where one condition joins two tests with an or. By the time the message is set, the code no longer knows whether checkRecId, assetIds or both were empty, so the text cannot help. The resultMsg value is probably shown on a page as it stands, which makes the wording part of the interface.

I keep the refusal itself and change only what it says. In DoManualCheck I hold the two emptiness tests in local booleans, so the same facts decide both whether to refuse and which sentence to use. Returning early for the first missing item would be shorter, but someone lacking both would fix one and then be refused again for the other. A separate sentence for the case where both are missing avoids that. I also keep the "操作失败:" opening and the closing exclamation mark, so the new texts read like the old one. A distinct resultNum per case is tempting, but callers may well compare against "-999", and the need here is only about wording.

Some examples make the difference concrete. DoManualCheck("12", "") now gives "-999" with "操作失败:缺少必要参数!"; afterwards it gives "-999" with "操作失败:未指定要盘点的资产!". DoManualCheck("", "3,4") gives the same general text today and will give "操作失败:未指定盘点记录!". With both empty the answer becomes "操作失败:未指定盘点记录和要盘点的资产!". SaveCheckInfo(null) has only one possible cause, so it needs no branching, just a sentence saying that the check record information is empty and nothing was saved.

The edges stay where they are. Null and the empty string are still treated alike through string.IsNullOrEmpty, and a value made only of spaces still passes on to the processor, because widening the test would change which calls are accepted. When both ids are present, the call to assetProcessor.DoManualCheck receives the same arguments as before. The comments above the two checks should mention the message as well, and the summary of DoManualCheck is a good place to document its two inputs and its refusal, since it currently describes neither. One thing still has to be checked: whether any page or script compares resultMsg with the old sentence instead of looking at resultNum. That would be fragile, but it would notice the new wording.

A test should pin down the three refusals of DoManualCheck, each with its own text and with "-999", using null as well as the empty string for the missing id. It should also confirm that the processor is not called in those cases, and that SaveCheckInfo(null) returns "-999" with its own sentence. A call with both ids filled should still return whatever the processor returns.

@@ -41,11 +41,11 @@
         {
             MsResult msResult = new MsResult();
             // A null check record never reaches the processor, so the caller gets "-999" and
-            // nothing is saved.
+            // nothing is saved. The message tells the user both facts.
             if (null == msCheck)
             {
                 msResult.resultNum = "-999";
-                msResult.resultMsg = "操作失败:缺少必要参数!";
+                msResult.resultMsg = "操作失败:盘点记录信息为空,未保存任何数据!";
                 return msResult;
             }
             msResult = assetProcessor.SaveCheckInfo(msCheck);
@@ -92,15 +92,26 @@
         /// <summary>
         /// 执行自助盘点操作
         /// </summary> 
+        /// <param name="checkRecId">盘点记录ID</param>
+        /// <param name="assetIds">要盘点的资产ID列表</param>
+        /// <returns>操作结果，缺少参数时提示信息会说明缺少的内容</returns>
         public MsResult DoManualCheck(string checkRecId, string assetIds)
         {
             MsResult msResult = new MsResult();
             // Both the check record id and the asset id list must be non-empty. Either one missing
-            // returns "-999" without calling the processor.
-            if (string.IsNullOrEmpty(checkRecId) || string.IsNullOrEmpty(assetIds))
+            // returns "-999" without calling the processor, and the message names what is missing
+            // so that the user knows what to supply.
+            bool noCheckRec = string.IsNullOrEmpty(checkRecId);
+            bool noAssets = string.IsNullOrEmpty(assetIds);
+            if (noCheckRec || noAssets)
             {
                 msResult.resultNum = "-999";
-                msResult.resultMsg = "操作失败:缺少必要参数!";
+                if (noCheckRec && noAssets)
+                    msResult.resultMsg = "操作失败:未指定盘点记录和要盘点的资产!";
+                else if (noCheckRec)
+                    msResult.resultMsg = "操作失败:未指定盘点记录!";
+                else
+                    msResult.resultMsg = "操作失败:未指定要盘点的资产!";
                 return msResult;
             }
             msResult = assetProcessor.DoManualCheck(checkRecId, assetIds);
